Packaging a document does not check that entry names in the zip are distinct. Two different files that share a FileName both go in under that name, and a listed file called DocumentManifest.json sits beside the real manifest. Whoever opens the package by name cannot tell which is meant, so content can be lost silently.

Each name in the package should stand for exactly one file. Packaging should fail with an InvalidOperationException naming the document and the clashing roles or name. The same file listed twice under one name should still package, stored once, with both listings kept in the manifest.

PackageToStream walks Files and, for each item, builds a ZipEntry from file.FileName and writes it with PutNextEntry. Nothing between those two steps asks whether that name has been used already. ZipOutputStream does not ask either: it writes whatever entries it is given, in order, so a repeated name simply yields a second entry with the same name.

That matters because FileName and FullName are independent. FullName says where the bytes come from, FileName says what they are called in the package, and two files from different folders can easily share the latter. Take one item with FullName C:\out\a\scan.pdf and another with C:\out\b\scan.pdf, both with FileName scan.pdf. Today the package holds scan.pdf twice plus the manifest, and the manifest describes two files that can only be told apart by position. A reader that looks up by name gets one of them, and one that extracts to a folder either overwrites or fails, depending on the tool.

The manifest has the same weakness. It is added last under the fixed ManifestFileName, and a listed file may carry that very name. The package then has two entries called DocumentManifest.json, one of them being an ordinary document file. This is the worse case, since a reader that picks the wrong one has no correct description of the package at all.

I want the clash to stop the packaging. The method already takes that stance for an empty file, which it refuses with an exception instead of sending something useless. The tempting alternative is to rename the second file, say by appending a number. But the manifest is serialized from this same object, so a renamed entry would also need its FileName changed, which would mutate what the caller passed in and put a name in the package that nobody chose. The receiving side may attach meaning to names, and that would have to be checked first. A clear failure is the safer answer.

For the exception type I prefer InvalidOperationException over reusing FileNotFoundException. Both clashing files exist and have content, so "not found" would point whoever reads the error in the wrong direction. The message should carry the document id, the roles of both files and the shared name, because those are what someone needs to find the bad listing. For the manifest clash there is only one role, so the message gives that role and the reserved name.

One kind of repetition is harmless: the same file listed twice under the same name, for instance once per role. There is no ambiguity about content there, and such a document packages today, so refusing it would break a valid input. I let it through but write it once. With C:\out\a\scan.pdf listed twice as scan.pdf, today's result is two identical scan.pdf entries and the manifest; afterwards it is one scan.pdf and the manifest. The JSON still lists both items, since Files itself is not touched, and both point at the one entry.

To decide whether two listings are the same file I compare Path.GetFullPath of each FullName, so a relative segment does not make one file look like two. The comparison stays case-sensitive. On a file system that ignores case this means two spellings of one path are reported as a clash, which is slightly strict. The opposite choice would, on a case-sensitive file system, treat two different files as one and drop the second without a word, and that is exactly the fault I am removing.

The name to compare is entry.Name, not file.FileName. The library normalises separators when it builds an entry, so a\scan.pdf and a/scan.pdf end up as the same name in the package although the strings differ. Checking the raw property would miss that. Names differing only in case, such as Scan.pdf and scan.pdf, remain distinct entries as far as the zip is concerned, and I leave them alone: they package today and a reader can address each.

The check belongs right after the entry is constructed and before PutNextEntry. At that point the final name is known and nothing has been written for this file, so skipping a repeat is a plain continue. It also sits after the empty-file check, so an item that is refused for being empty is still refused for that reason even if its name clashes too. A dictionary from entry name to the listed file is enough state, and it lives only for one call. The logic goes in a private method, which also keeps it out of the serialized JSON.

For callers, the signature of PackageToStream stays as it is, and the uploader can keep passing its result straight to DocumentUploadData.FromZip. What is new for it is the possible InvalidOperationException. How the uploader deals with a failed package still has to be checked; it probably treats any exception as a failed item, but a catch limited to FileNotFoundException would need widening. The comments that describe the package rules should state the new ones too.

Tests should pin down four things. Two different files with one FileName throw InvalidOperationException, and the message contains both roles and the name. A file named DocumentManifest.json throws as well. The same path listed twice gives two entries in total, while the manifest's Files still has two items. And a list of distinct names, including a pair differing only in case, gives one entry per file with the manifest last.

@@ -2,7 +2,9 @@
  * Builds an in-memory zip package for one document: each file in Files is copied in as its own
  * entry, and then the manifest object itself is serialized to JSON and added as a final entry.
  * Callers must fill DocumentID, Files and the other properties first, because PackageToStream
- * reads them directly and throws if a listed file is missing or empty. The returned MemoryStream
+ * reads them directly and throws if a listed file is missing or empty. Every entry name stands
+ * for one file: a file listed twice under one name is added once, while different files sharing
+ * a name, or a file named like the manifest, are rejected. The returned MemoryStream
  * is rewound to position zero and belongs to the caller.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class DocumentManifest
     {
+        /// <summary>
+        /// Entry name of the serialized manifest. It is reserved: no listed file may use it.
+        /// </summary>
         public const string ManifestFileName = "DocumentManifest.json";
 
         /// <summary>
@@ -32,8 +37,18 @@
 
         public MetaData Meta { get; set; }
 
+        /// <summary>
+        /// The files to package. Different files need different file names, even when they come
+        /// from different folders.
+        /// </summary>
         public List<FileManifest> Files { get; set; }
 
+        /// <summary>
+        /// Zips all listed files and the manifest into a new stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two different files share an entry name, or a file uses the name of the manifest.
+        /// </exception>
         public MemoryStream PackageToStream(int compressionLevel = 5)
         {
             // ZipConstants.DefaultCodePage is static library state, so this switch also applies to
@@ -51,6 +66,9 @@
                 // A single 4096-byte buffer is reused for the copy of every entry, including the
                 // manifest.
                 var buffer = new byte[4096];
+
+                // The listed file behind each entry name written so far.
+                var entryFiles = new Dictionary<string, FileManifest>();
 
                 //AddFile.
                 foreach (var file in Files)
@@ -70,6 +88,12 @@
                     }
 
                     var entry = new ZipEntry(file.FileName) { DateTime = DateTime.UtcNow };
+                    // Checked on entry.Name, because the library normalises the given file name.
+                    if (!ReserveEntryName(entryFiles, entry.Name, file))
+                    {
+                        continue;
+                    }
+
                     zipStream.PutNextEntry(entry);
                     using (var fileStream = File.OpenRead(file.FullName))
                     {
@@ -97,5 +121,33 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Reserves an entry name for a listed file. Returns false when the same file was already
+        /// added under that name and must not be written again.
+        /// </summary>
+        private bool ReserveEntryName(Dictionary<string, FileManifest> entryFiles, string entryName, FileManifest file)
+        {
+            if (entryName == ManifestFileName)
+            {
+                throw new InvalidOperationException($"Couldn't zip file in role {file.Role} for document {DocumentID}, the name {entryName} is reserved for the manifest");
+            }
+
+            FileManifest existing;
+            if (!entryFiles.TryGetValue(entryName, out existing))
+            {
+                entryFiles.Add(entryName, file);
+                return true;
+            }
+
+            // Case-sensitive on purpose: a wrong mismatch is reported below, whereas a wrong match
+            // would silently drop a file.
+            if (Path.GetFullPath(existing.FullName) == Path.GetFullPath(file.FullName))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException($"Couldn't zip different files in roles {existing.Role} and {file.Role} for document {DocumentID} under the same name {entryName}");
+        }
     }
 }
